After a match, the ad offer never checks whether the video it depends on can be played. A winning interstitial roll commits the match to the video-first flow even when that video is not ready, and the popup-first flow offers every reward, including ones whose video is not ready. The player then probably loses the offer or picks a reward that cannot be earned.

When the interstitial is not ready, the match should use the popup-first offer instead. That offer should contain only rewards whose own video is ready, and should not appear if none are.

The post-match flow makes two choices that depend on a video being there, and it checks neither. TryShowInterstitial returns the outcome of the probability roll and nothing else, so a true roll sets IsInterstitial and stamps the rewards Present whatever the state of the interstitial placement. ProcessRewarded asks only whether ads are available as a whole and whether the list has anything in it before it goes on to the popup.

Both gaps hurt because of the order in which things happen. On the interstitial path the video comes first and the reward popup second, so a video that cannot play probably ends the offer before the player sees a choice. On the rewarded path the popup comes first, so the player picks something and only then finds out that its video is missing. A reward is claimed only when the video result is not Failed, so that pick probably comes to nothing.

The class already has what it needs to ask the question: IsAvaialble takes a placement and reports on that one placement, while IsAvailable covers ads in general. GetPostmatchPlacement already turns a reward into a placement. The post-match code only has to combine them, with no new dependency. The constructor therefore stays as it is, which matters because the container binds AdManager as a single instance under its interfaces and itself.

For the interstitial I put the readiness question inside TryShowInterstitial, right after the roll. The result feeds IsInterstitial and the reward type together, so a roll that is turned down gives false and Future in one step. Checking later, once the interstitial path is already running, would mean switching flows with rewards already stamped Present and IsInterstitial already true, and both would then have to be corrected. Deciding early keeps the popup and the rewards in agreement.

Take a match where the roll comes up true while PostmatchInterstitial is not ready. Under the present lines TryShowInterstitial returns true, IsInterstitial is true, rewardType becomes Present and the video-first path is chosen. Under the new ones the method logs that the video is not ready and returns false, so rewardType stays Future and the match goes to the popup-first path. If the roll is false the method returns false as before, without asking about readiness. If the roll is true and the video is ready, it returns true as before.

For the rewarded path I narrow the list at the top of ProcessRewarded, just after the line that logs the full set of candidates. The existing Count check then covers the case where nothing is left, so no second condition is needed. Filtering in CollectRewards looks tempting, but it would be wrong there: that list also serves the interstitial path, where a single video has already been watched by the time the popup opens and the rewards' own placements play no part.

Suppose the candidates are an upgrade speed-up, a gold offer and the match multiplier, and only the speed-up's placement is not ready. Today all three go forward to the popup. With the filter the speed-up is dropped with a log message, and the other two go forward in their original order. If none of the three is ready, the list has a count of 0, the condition is false and no popup opens. A reward type that GetPostmatchPlacement does not match falls back to the interstitial placement, so it is judged by that placement's readiness, which is consistent with the mapping.

When ads are unavailable as a whole I leave things alone. TryShowInterstitial consults the placement only when IsAvailable is true, so IsInterstitial keeps reporting the plain roll in that state, and GetPlayableRewards hands the list back untouched. ProcessRewarded still refuses to go on through its own IsAvailable check. This also avoids asking a service that is not running about single placements, an answer I would rather not depend on.

Two limits remain. Readiness can lapse between the popup opening and the player choosing, so a Failed result is still possible and the rule that withholds the claim still has to do its work. I also have to check that the ads service does not report a placement as not ready while its ShowAd would wait for loading to finish; if it does, some offers that would have played after a delay are now left out. I think that is the better trade, since a shown offer ought to be playable.

A test should pin the decision with a roll forced to true: not ready gives IsInterstitial false, rewards typed Future and the popup before any video, while ready keeps the video first. For the rewarded path it should cover one placement not ready, with the remaining rewards in order, and all placements not ready, with no popup and a promise that still resolves. One more case with ads disabled should confirm that IsInterstitial still follows the roll. The comments that tie the reward type to the roll alone need rewording, because the roll no longer settles it.

@@ -4,7 +4,9 @@
  * After a match, ShowPostMatchReward rolls an interstitial chance and builds a list of candidate
  * rewards tagged Present or Future. Only when the profile holds ADS_TOKEN currency does it run the
  * interstitial path (video first, then reward popup) or the rewarded path (popup first, then a
- * placement-specific video). Every video goes through ShowAd, which logs it and reports it to
+ * placement-specific video). A successful roll falls back to the rewarded path while the
+ * interstitial video is not ready, and the rewarded path offers only rewards whose own video is
+ * ready. Every video goes through ShowAd, which logs it and reports it to
  * analytics, and a reward is claimed through the profile editor only when the video result is not
  * Failed.
  */
@@ -69,7 +71,7 @@
             Log("ShowPostMatchReward started");
 
             // The type must be decided before CollectRewards, which stamps it on every reward; it
-            // becomes Present only when the interstitial roll succeeds.
+            // becomes Present only when TryShowInterstitial picks the interstitial path.
             var rewardType = RewardType.Future;
 
             IsInterstitial = TryShowInterstitial();
@@ -110,8 +112,22 @@
         private bool TryShowInterstitial()
         {
             // The probability is derived from config and the current profile; a true roll switches
-            // this match to the interstitial flow.
-            return PlayerProfileUtils.GetInterstitalChance(_config, _profileProvider.Profile).Chance();
+            // this match to the interstitial flow, unless its video is not ready.
+            if (!PlayerProfileUtils.GetInterstitalChance(_config, _profileProvider.Profile).Chance())
+            {
+                return false;
+            }
+
+            // The interstitial flow starts with the video, so without one the player would get no
+            // offer at all; the rewarded flow can still offer something. With ads unavailable as a
+            // whole neither flow shows anything, and the roll stands.
+            if (IsAvailable && !IsAvaialble(Placements.PostmatchInterstitial))
+            {
+                Log($"{Placements.PostmatchInterstitial} video is not ready, fall back to rewarded");
+                return false;
+            }
+
+            return true;
         }
 
         public bool HasFreeGold()
@@ -213,7 +229,7 @@
                 r.Add(new MatchMultipliedReward(battleResult, _profileProvider.Profile, _config));
             }
 
-            // All rewards share the type decided from the interstitial roll.
+            // All rewards share the type of the path chosen in ShowPostMatchReward.
             r.ForEach(u => u.SetRewardType(t));
 
             return r;
@@ -302,6 +318,10 @@
         private IPromise ProcessRewarded(List<IAdReward> adRewards)
         {
             Log("ProcessRewarded FOR [" + String.Join(",", adRewards) + "]");
+            // Each reward here is paid for with its own video, so only those that can be played
+            // are offered; an empty result skips the popup below.
+            adRewards = GetPlayableRewards(adRewards);
+
             // Unlike the interstitial path, the popup comes first and the video is shown only
             // after the player picks a reward.
             if (IsAvailable && adRewards.Count > 0)
@@ -345,6 +365,33 @@
             }
         }
         
+        private List<IAdReward> GetPlayableRewards(List<IAdReward> adRewards)
+        {
+            // With ads unavailable as a whole the caller skips the offer itself, so single
+            // placements are not asked.
+            if (!IsAvailable)
+            {
+                return adRewards;
+            }
+
+            // The original order of the rewards is kept.
+            var playable = new List<IAdReward>();
+            foreach (var reward in adRewards)
+            {
+                var placement = GetPostmatchPlacement(reward);
+                if (IsAvaialble(placement))
+                {
+                    playable.Add(reward);
+                }
+                else
+                {
+                    Log($"Reward {reward} not offered: {placement} video is not ready");
+                }
+            }
+
+            return playable;
+        }
+
         Placements GetPostmatchPlacement(IAdReward reward)
         {
             // Reward types not matched here fall back to the interstitial placement.
